When a UI test clicks a menu entry and waits for a dialog that never shows up, the test can hang for good. This happens when a different modal dialog opens instead, or when the answer leaves its dialog open. The whole run stalls with no hint of which window is in the way. The dialog helpers should give up after a while: close whatever modal windows are left unanswered, then fail the test with a message that names them. The wait should be adjustable through `Ui.DialogTimeout`, and tests whose dialogs behave as expected should not notice any difference.

Today `Answer<T>` starts a WinForms timer that ticks every 50 milliseconds. It looks in `Application.OpenForms` for a visible form of type T other than the main form, stops itself, and hands that form to `answer`. After the timer is started, `act()` runs, and the timer is stopped again once it returns. `Click<T>` is the same thing with `act` set to clicking a menu item.

A tick can only arrive while `act` pumps messages, and in practice that means while a modal dialog is open. If that dialog is the expected T, all is well. Two cases go wrong.

The first case is a different modal window: an error form, a confirmation form, or a dialog of a type the test did not expect. The tick handler finds no T and returns. It does the same on every following tick, so `act` never returns.

The second case is an answer that forgets to press the closing button, or presses one that does not close the dialog. The timer has already stopped at that point, so nothing is watching any more. The run waits forever either way, and the person looking at it cannot tell which window is blocking it.

The remedy belongs in `Answer` itself, since `Click` and every other dialog-driven test go through it. The tick handler gains a clock, `since`, which starts when the timer starts.

While T has not yet been answered, each tick still looks for T first, exactly as now. Once T has been answered, the handler stops searching, because a second dialog of the same type should not be fed to the same answer twice. The timer now keeps running after the answer, so it can notice what stays open.

Once `DialogTimeout` has passed since the start, or since the answer, the handler closes the modal windows that are still open. It keeps their names and resets the clock. After `act` returns and the timer is stopped, any names collected are thrown as a `TimeoutException`. Both `System` and `System.Linq` are already imported, so nothing new is needed.

Throwing from inside the tick would be the wrong place. An exception raised in a timer handler during a modal loop goes through the WinForms message loop, not back to the test. By recording the names and throwing after `act()`, the failure lands in the test method where the framework can report it.

I stop the timer around the call to `answer` and start it again afterwards, as the old code already stopped it before calling `answer`. This keeps `answer` from being re-entered if it opens something modal of its own, for example a nested `Ui.Answer`. It also means the clock for the "left open after answering" check starts only once `answer` has finished.

The closing is done by a small private helper, `CloseStrays`, with a narrow filter. It takes forms from `Application.OpenForms` that are not the main form, are visible, and report `Modal`.

The `Modal` check matters. Of the forms in `OpenForms`, only those shown with `ShowDialog` can block `act`, and closing the main window or some non-modal tool window would break the test in a confusing way. I take a snapshot into an array before closing anything, because `Close` changes `OpenForms` while we would otherwise be enumerating it. The names are built from that snapshot before any form is closed, as `TypeName "caption"`.

The forms are closed from last to first. `OpenForms` is probably kept in the order the forms were opened, so a dialog stacked on another dialog goes first and the one beneath it next. When nothing modal is found, the helper returns null. The handler then simply keeps waiting, because the delay might just be slow work inside `act`.

Here are two concrete runs. Suppose `Ui.Click<FindDialog>(form, d => ..., "Edit", "Find")` and the program shows an error form titled "Error" instead.

Today, every 50 ms tick finds no `FindDialog` and the test never ends. With the new lines, once ten seconds have passed, the error form is closed and `act` returns. The test then fails with "Instead of a FindDialog dialog, these stayed open unanswered and were closed: ErrorForm "Error"".

Now suppose the `FindDialog` appears and the answer fills it but never presses OK. Today the timer is already stopped and the run hangs. With the new lines, ten seconds after the answer the dialog itself is closed, and the message begins "After the FindDialog dialog, …".

Some things stay as they are. If `act` returns and no T ever appeared and nothing was closed, `Answer` returns quietly just as before, so tests where the dialog is optional keep passing. When the expected dialog is answered and closed promptly, no closing happens and no exception is thrown.

There is one gap I leave open. A `MessageBox` is not a `Form` and does not appear in `OpenForms`, so it cannot be closed this way, and such a test still waits. In that case `CloseStrays` finds nothing and the handler keeps checking.

`DialogTimeout` is a public static field with a default of ten seconds. A test that legitimately keeps a dialog open longer, or a slow build machine, can raise it. A test that checks this behaviour can lower it, so it does not have to wait ten seconds.

The class summary and the `Click` and `Answer` comments mention only the answering side. I extend them to say that unanswered modal dialogs are closed and reported, so the comments stay true.

A test should pin down three things. First, answering a dialog that closes properly throws nothing. Second, when a modal form of another type opens, `Answer` returns with a `TimeoutException` naming that form, and the form is no longer open. Third, when the answer leaves its dialog open, the message starts with "After the". All three can be run with `DialogTimeout` lowered to a fraction of a second.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Reaches the program's menus by their texts and answers its modal dialogs from a timer.
+    /// Modal dialogs left open unanswered are closed after DialogTimeout and fail the test.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long a modal dialog may stay open unanswered before it is closed and the test fails.
+        /// </summary>
+        public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         public static MenuStrip Menu(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Clicks the menu entry; while its dialog of type T is open, answer fills and closes it.
+        /// Other modal dialogs left open are closed after DialogTimeout, as in Answer.
         /// </summary>
         public static void Click<T>(Control form, Action<T> answer, params string[] path) where T : Form
         {
@@ -47,20 +54,52 @@
 
         /// <summary>
         /// Does act; while its dialog of type T is open, answer fills and closes it.
+        /// Modal dialogs still open DialogTimeout after act began (or after answer ran) are closed,
+        /// and once act returns a TimeoutException names them.
         /// </summary>
         public static void Answer<T>(Control form, Action<T> answer, Action act) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            DateTime since = DateTime.Now;
+            bool answered = false;
+            string closed = null;
             timer.Tick += (s, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != form && f.Visible);
-                if (dialog == null) return;
-                timer.Stop();
-                answer(dialog);
+                if (!answered)
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != form && f.Visible);
+                    if (dialog != null)
+                    {
+                        answered = true;
+                        timer.Stop();
+                        answer(dialog);
+                        since = DateTime.Now;
+                        timer.Start();
+                        return;
+                    }
+                }
+                if (DateTime.Now - since < DialogTimeout) return;
+                string strays = CloseStrays(form);
+                if (strays == null) return;
+                closed = closed == null ? strays : closed + ", " + strays;
+                since = DateTime.Now;
             };
             timer.Start();
             act();
             timer.Stop();
+            if (closed == null) return;
+            throw new TimeoutException((answered ? "After the " : "Instead of a ") + typeof(T).Name
+                + " dialog, these stayed open unanswered and were closed: " + closed);
+        }
+
+        // Closes the visible modal dialogs other than form, topmost first, and names them; null if there are none.
+        private static string CloseStrays(Control form)
+        {
+            Form[] strays = Application.OpenForms.OfType<Form>().Where(f => f != form && f.Visible && f.Modal).ToArray();
+            if (strays.Length == 0) return null;
+            string names = string.Join(", ", strays.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
+            for (int i = strays.Length - 1; i >= 0; i--) strays[i].Close();
+            return names;
         }
 
         public static T Field<T>(Form form, string name) where T : Control
